After a scene change, popups that were open in the old scene are destroyed but stay on the popup stack. The next `TopPopup`, `ShowPopup` or `ClosePopup` then fails when it touches them. Popups destroyed while open should count as closed, so the stack keeps working in the new scene.

The popup stack keeps the `GameObject` of every shown popup until a later call prunes it. Pruning is lazy: `TopPopup` and `ShowPopup` drop entries whose object is no longer `activeSelf`, and `ClosePopup` searches for an entry whose `Key.name` matches and is active. That works while every popup lives in the current scene. `ChangeTo` loads another level without closing anything, though. `ResultAPopupHandler` calls `ChangeTo("MainScene", null)` from inside a popup, so the popup objects of the old scene get destroyed while their entries stay in the list. Reading `activeSelf` or `name` on a destroyed `GameObject` throws a MissingReferenceException instead of returning false. So the first `Scene.TopPopup` in the new scene throws, for example the one the host reads. It should return null, or the new scene's popup. A `ShowPopup` or `ClosePopup` afterwards fails the same way.

One option is to clear the list in `ChangeTo`. That only covers levels loaded through `ChangeTo`, and it would also forget popups kept alive across loads. It is more robust to treat a destroyed entry as closed wherever the list is read. Unity's overloaded `==` already reports a destroyed object as null. I am adding a private `IsOpen` check, `Key != null && Key.activeSelf`, and using it in all three predicates, so the rule is written once. In `ClosePopup` the open check must come before the name comparison, so `name` is never read on a destroyed object.

A destroyed entry is dropped without calling its close callback. That matches what already happens to a popup deactivated behind the stack's back, and calling back into handlers of a scene that no longer exists would be worse. If `FindPopup` finds nothing, `go` is null. In that case `popup.Key == go` also matches destroyed entries, which are removed anyway, and the later `SetActive` failure is unchanged.

A test should show a popup, destroy its object, and then assert that `TopPopup` is null. It should also check that closing another popup by name neither throws nor invokes the destroyed popup's callback.

@@ -18,15 +18,24 @@
 	{
 		get
 		{
-			popups.RemoveAll( popup => !popup.Key.activeSelf );
+			popups.RemoveAll( popup => !IsOpen( popup ) );
 			return popups.Count > 0 ? popups[popups.Count - 1].Key : null;
 		}
+	}
+
+	/// <summary>
+	/// Whether the popup of that entry is still open. An entry whose object was destroyed, as happens
+	/// to the popups of a scene when another scene is loaded, counts as closed.
+	/// </summary>
+	private static bool IsOpen( KeyValuePair<GameObject, Callback<object>> popup )
+	{
+		return popup.Key != null && popup.Key.activeSelf;
 	}
 
 	public static void ShowPopup( string name, object param = null, Callback<object> onClosed = null )
 	{
 		GameObject go = FindPopup( name );
-		popups.RemoveAll( popup => popup.Key == go || !popup.Key.activeSelf );
+		popups.RemoveAll( popup => popup.Key == go || !IsOpen( popup ) );
 
 		go.SetActive( true );
 		popups.Add( new KeyValuePair<GameObject, Callback<object>>( go, onClosed ) );
@@ -38,7 +47,7 @@
 	/// </summary>
 	public static void ClosePopup( string name, object result = null )
 	{
-		int index = popups.FindLastIndex( popup => popup.Key.name == name && popup.Key.activeSelf );
+		int index = popups.FindLastIndex( popup => IsOpen( popup ) && popup.Key.name == name );
 		if( index < 0 ) return;
 
 		KeyValuePair<GameObject, Callback<object>> closed = popups[index];
